The boot tests check that content downloads happen, but not what arrives. Every file our test server offers holds the same text, so a language pack saved from an old version would pass as the new one. The newer-pack test stops once the check says there is something new, and the failed-download test only ever answers No to the retry question. Please make the tests prove that the right version of each file lands in the save folder, that a retry brings a file that failed, and that content fetched in parts stays reported as new until all of it is there.

The present server helper writes the same string, "Popup_ButtonOk=OK\n", for every path in the manifest. It reads the third tab-separated field as the file name and ignores the second, the version. A file from this server therefore carries no mark of which entry or version it came from, and no test that looks at a downloaded copy can tell a right one from a wrong one.

The assertions follow from that. After asking for the language pack, the update test checks that the download is finished and that a file exists under the amps folder. An empty file with the right name satisfies the existence check, and so does one holding another file's text. That is enough for a first download into an empty folder, but says little once a copy is already there.

The gap is widest where the server moves to version 2. The present lines rewrite only the manifest, ask for a check and assert a true answer, and the test ends there. Nothing downloads the newer pack, so a game that announces an update and then keeps the old file passes. Adding a download alone would not help, because both versions would hold "Popup_ButtonOk=OK\n" and the existence check would already be true before it began.

So the served text has to depend on the version. For the manifest line "LanguagePack_en\t1\tLanguagePack_en" the server now writes "Popup_ButtonOk=OK 1\n", and for the same line with a 2 it writes "Popup_ButtonOk=OK 2\n". If the game keeps the first copy after the second download, the comparison expects OK 2 and finds OK 1. Under the present content both sides would read OK and the mistake would go unseen.

I put the version in the value of the existing key instead of adding a marker line or a new key. The game probably parses language packs as key and value pairs, and this keeps the shape it is already given. An extra key could raise a question about unknown entries, which has nothing to do with these tests.

GeneralSettings.json needs different treatment. The present failure test lists it but names it as missing, so that test never writes it. Once a test really downloads it, a language line would be odd content for a file with that extension, and the game may well try to parse it. An empty JSON object is a very small valid document. It carries no version, which is acceptable because these tests only serve that file at version 1, and it still differs from any pack's text, so a mix-up between the two files shows.

The expected text comes from the same small function that the server helper uses, with the version stated in each assertion. I could instead compare the downloaded copy with whatever lies in the server folder. That would work too, but the test would then not say which version it expects, and the step from 1 to 2 is the very thing a reader should see. A missing copy still fails, since reading it throws.

With that in place the update test can run its full course. After the version 2 check answers true, the local copy should still be version 1, because a check only reports. Then the download runs and the copy must be version 2. A fresh start follows, with the server address set again because the new start resets the build config, and the last check must answer false. This last step pins that the newer version is remembered, and not just that the file is overwritten.

For publishing version 2 I call the server helper again instead of writing only the manifest. The helper creates the folder if needed and overwrites the files, so a second call is a natural way to say that the server now has other content. Writing the manifest by hand, as the present lines do, would leave the version 1 pack on the server beside a manifest promising version 2.

The failure test clicks Yes once to start, sees "Download Failed", and then clicks No, which leads to the Movie scene. I keep that path and sharpen it: the pack that succeeded must hold version 1, and the settings file that failed must leave nothing behind. A partial or empty file there would be worse than none, as it could later be taken for a finished download.

The Yes answer to the same question has no cover there, so it gets a test of its own. It starts from the same failure, then publishes the same manifest with nothing missing while the question is still up, and clicks Yes. Both files must then be present with the right text. I allow the ten frames that the first attempt gets. That a retry starts the download straight away, without another question, is my inference from the popup's purpose and has to be confirmed by running it. Afterwards I only assert that the game has left DownloadScene within three seconds, since the exact scene at that moment depends on fades and loading times this test is not about.

The other missing case is content that arrives in parts. The download call takes a list of names, yet the present test passes one name against a manifest of one, so nothing shows that the list is respected. With two files on the server, asking for the language pack must leave the settings file absent, and after a new start the check must still answer true. Fetching the second file and starting once more must bring the answer to false. An implementation that marks everything as current after any download would fail at the second check.

These cases share a few steps, so a download helper holds the call, the three frames and the finished flag, and another gives the path of a local copy. The flag probably starts out false after a new start, and each second download made through the helper comes after one, so it should not be left over from the first. The two-file manifest becomes a constant because three tests use it.

The first-start test uses whatever server the build config names by default, so I do not know its file contents from here and do not compare them. What it can say better is that the saved paths lead somewhere: today it checks that the language pack's path is in the saved list and that the settings path is in the preferences, but never that either file exists. Two existence checks close that, and the path assertions keep their expected values.

@@ -1,6 +1,7 @@
 /*
  * Runs the boot from its scene through the content check and download to the main menu, against a
- * server folder made in the test's save folder. Server writes the manifest and its files, and
+ * server folder made in the test's save folder. Server writes the manifest and its files, with
+ * the version in each language pack's text so that a downloaded copy shows which one it is, and
  * Check asks for an update check, catching the result event's answer and time in the two fields.
  * Each test then drives the game with typed Play commands and reads the loaded scene, popup texts
  * and files under the save folder. NewStart clears statics, so the server address must be set
@@ -22,20 +23,24 @@
 	/// Real time of the answer, against which the six-second timeout is measured.
 	/// </summary>
 	float answeredAt;
+	/// <summary>
+	/// A manifest of two files, for the tests in which one of them comes later than the other.
+	/// </summary>
+	const string TwoFiles = "LanguagePack_en\t1\tLanguagePack_en\nGeneralSettings.json\t1\tGeneralSettings.json\n";
 
 	// A server folder of our own, with the manifest's lines and a file for each path but the missing ones.
 	string Server(string manifest, params string[] missing)
 	{
 		// Manifest lines are tab-separated and the third field is the file path:
-		// "LanguagePack_en\t1\tLanguagePack_en" writes a file named LanguagePack_en holding one
-		// text line. Empty lines, such as the one after the last newline or an empty manifest, are
-		// skipped.
+		// "LanguagePack_en\t1\tLanguagePack_en" writes a file named LanguagePack_en holding the
+		// Content of version 1. Empty lines, such as the one after the last newline or an empty
+		// manifest, are skipped. A second call stands for the server's next content.
 		string server = Path.Combine(DataPath, "server");
 		Directory.CreateDirectory(server);
 		File.WriteAllText(Path.Combine(server, "manifest.txt"), manifest);
 		foreach (string line in manifest.Split('\n'))
 			if (line.Length > 0 && System.Array.IndexOf(missing, line.Split('\t')[2]) < 0)
-				File.WriteAllText(Path.Combine(server, line.Split('\t')[2]), "Popup_ButtonOk=OK\n");
+				File.WriteAllText(Path.Combine(server, line.Split('\t')[2]), Content(line.Split('\t')[2], line.Split('\t')[1]));
 		BuildConfig_Data.Instance.AmpsServer = server;
 		return server;
 	}
@@ -49,6 +54,31 @@
 		ManagerSingleton<AmpsGameManager>.Instance.CheckForUpdate();
 		// Two frames give the check time to run and report.
 		Play("frames 2");
+	}
+
+	// What the server holds for a path: a language line with the version in it, or an empty JSON object.
+	static string Content(string path, string version)
+	{
+		return path.EndsWith(".json") ? "{}" : "Popup_ButtonOk=OK " + version + "\n";
+	}
+
+	// Where the game keeps its own copy of a downloaded file.
+	string Local(string path)
+	{
+		return Path.Combine(DataPath, "amps", path);
+	}
+
+	// Compares the text too: a copy left from an older version has the right name but not the right text.
+	void AssertDownloaded(string path, string version)
+	{
+		Assert.Equal(Content(path, version), File.ReadAllText(Local(path)));
+	}
+
+	void Download(params string[] assets)
+	{
+		Assert.True(ManagerSingleton<AmpsGameManager>.Instance.DownloadAsset(new List<string>(assets)));
+		Play("frames 3");
+		Assert.True(AmpsWrapper.Instance.IsDownloadFinished);
 	}
 
 	static string Text(string objectName)
@@ -84,8 +114,11 @@
 		Assert.Equal(2, log.ToString().Split("OnAssetLoaded - bundleInfo.Name : Image_Background_Loading").Length - 1);
 		Assert.Equal(" Version 1.0.0", Text("Version"));
 		string local = File.ReadAllText(Path.Combine(DataPath, "LocalAssetPathInfoList"));
-		Assert.Contains(Path.Combine(DataPath, "amps", "LanguagePack_en"), local);
-		Assert.Equal(Path.Combine(DataPath, "amps", "GeneralSettings.json"), PlayerPrefs.GetString("GeneralSettings.json"));
+		Assert.Contains(Local("LanguagePack_en"), local);
+		Assert.Equal(Local("GeneralSettings.json"), PlayerPrefs.GetString("GeneralSettings.json"));
+		// The saved paths lead to files that are there.
+		Assert.True(File.Exists(Local("LanguagePack_en")));
+		Assert.True(File.Exists(Local("GeneralSettings.json")));
 	}
 
 	[Fact]
@@ -94,10 +127,8 @@
 		string server = Server("LanguagePack_en\t1\tLanguagePack_en\tLanguagePack_en\n");
 		Check();
 		Assert.True(answer);
-		Assert.True(ManagerSingleton<AmpsGameManager>.Instance.DownloadAsset(new List<string> { "LanguagePack_en" }));
-		Play("frames 3");
-		Assert.True(AmpsWrapper.Instance.IsDownloadFinished);
-		Assert.True(File.Exists(Path.Combine(DataPath, "amps", "LanguagePack_en")));
+		Download("LanguagePack_en");
+		AssertDownloaded("LanguagePack_en", "1");
 
 		NewStart();
 		// NewStart put the build config back to its first values, dropping the server address.
@@ -105,10 +136,19 @@
 		Check();
 		Assert.False(answer);
 
-		// A higher version on the server makes the downloaded pack count as new again.
-		File.WriteAllText(Path.Combine(server, "manifest.txt"), "LanguagePack_en\t2\tLanguagePack_en\tLanguagePack_en\n");
-		Check();
-		Assert.True(answer);
+		// A higher version on the server makes the downloaded pack count as new again. The check
+		// only reports it; the download then puts the new text in place of the old.
+		Server("LanguagePack_en\t2\tLanguagePack_en\tLanguagePack_en\n");
+		Check();
+		Assert.True(answer);
+		AssertDownloaded("LanguagePack_en", "1");
+		Download("LanguagePack_en");
+		AssertDownloaded("LanguagePack_en", "2");
+
+		NewStart();
+		BuildConfig_Data.Instance.AmpsServer = server;
+		Check();
+		Assert.False(answer);
 	}
 
 	[Fact]
@@ -116,15 +156,60 @@
 	{
 		// GeneralSettings.json gets no file, so its download fails while the language pack's
 		// succeeds.
-		Server("LanguagePack_en\t1\tLanguagePack_en\nGeneralSettings.json\t1\tGeneralSettings.json\n", "GeneralSettings.json");
+		Server(TwoFiles, "GeneralSettings.json");
 		StandIn.LoadFirstScene("DownloadScene");
 		Play("frames 3", "click PopupMenuSingleton ClickOnYes", "frames 10");
 
 		Assert.Equal("Download Failed", Text("PopupMenuSingleton/Title"));
-		Assert.True(File.Exists(Path.Combine(DataPath, "amps", "LanguagePack_en")));
+		AssertDownloaded("LanguagePack_en", "1");
+		// The failed one leaves nothing that could be taken for a finished download.
+		Assert.False(File.Exists(Local("GeneralSettings.json")));
 
 		Play("click PopupMenuSingleton ClickOnNo", "seconds 1.5");
 		Assert.Equal("Movie", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ARetryBringsTheFileThatFailedAndTheGameGoesOn()
+	{
+		Server(TwoFiles, "GeneralSettings.json");
+		StandIn.LoadFirstScene("DownloadScene");
+		Play("frames 3", "click PopupMenuSingleton ClickOnYes", "frames 10");
+		Assert.Equal("Download Failed", Text("PopupMenuSingleton/Title"));
+
+		// The missing file turns up on the server while the question is still open.
+		Server(TwoFiles);
+		Play("click PopupMenuSingleton ClickOnYes", "frames 10");
+		AssertDownloaded("LanguagePack_en", "1");
+		AssertDownloaded("GeneralSettings.json", "1");
+
+		Play("seconds 3");
+		Assert.NotEqual("DownloadScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OnlyTheAskedFileIsDownloadedAndTheCheckFindsNewContentUntilTheLastOneIsHere()
+	{
+		string server = Server(TwoFiles);
+		Check();
+		Assert.True(answer);
+		Download("LanguagePack_en");
+		AssertDownloaded("LanguagePack_en", "1");
+		Assert.False(File.Exists(Local("GeneralSettings.json")));
+
+		// One of the two is still to come, so a new start finds new content as before.
+		NewStart();
+		BuildConfig_Data.Instance.AmpsServer = server;
+		Check();
+		Assert.True(answer);
+		Download("GeneralSettings.json");
+		AssertDownloaded("GeneralSettings.json", "1");
+		AssertDownloaded("LanguagePack_en", "1");
+
+		NewStart();
+		BuildConfig_Data.Instance.AmpsServer = server;
+		Check();
+		Assert.False(answer);
 	}
 
 	[Fact]
